When the same output file is listed more than once, the comparison keeps each listing as a separate result, even if the path differs only in letter case. Stepping through results shows the same image twice. Removing one entry leaves another that still points to the same file, which the discard may already have deleted. Each output file should appear in the comparison only once.

The constructor copies the incoming `results` array into `_results` as it is. Nothing checks whether two entries name the same output file. Upscale outputs land on a Windows file system, where `C:\out\x.png` and `C:\out\X.png` are the same file, so the list can easily hold two entries for one file. Everything else in the class works on indices into that list. `MoveResult` wraps across both copies, and the selector probably shows two rows. `RemoveSelectedResult` drops only the entry at `SelectedResultIndex`. Take results (a, `C:\out\x.png`) and (b, `C:\out\X.png`) and discard the first. Today the list is left with b, selected, and b names a file the caller has probably just deleted. After the fix the comparison holds only a. The discard empties it and returns null, so nothing stale remains.

I want to stop duplicates when the list is built, not patch each operation. If I handled it in `RemoveSelectedResult`, `MoveResult`, the selector and cleanup would still see two entries. Deduplicating once in the constructor keeps the invariant that one entry means one file. The index logic in the other methods can then stay as it is. The first listing wins, so the surviving `ModelId` is the one that came first in the batch order. A small private helper holds the path comparison, so the rule lives in one place.

I compare with `StringComparison.OrdinalIgnoreCase` and do not normalise through full-path resolution. `Path.GetFullPath` can throw on a malformed path, and that would turn a bad entry into a constructor failure. Exact and case-only duplicates are the realistic ones.

Callers get `Results` through the same property. It can now be shorter, and the selector and cleanup simply see fewer entries. A saved `SelectedResultIndex` comes from a comparison that was already built this way, so restoring stays consistent. Only a state saved with duplicates could shift by one, and `SelectResult` already ignores indices outside the list. Tests should pin down four cases: two entries differing only in case collapse to one, the first entry is kept, distinct paths keep their order, and removing the lone survivor returns null.

@@ -18,7 +18,15 @@
         string archiveEntryName)
     {
         OriginalPath = originalPath;
-        _results = new List<UpscaleComparisonResult>(results);
+        _results = new List<UpscaleComparisonResult>(results.Length);
+        foreach (UpscaleComparisonResult result in results)
+        {
+            if (!_results.Exists(existing => SamePath(existing.Path, result.Path)))
+            {
+                _results.Add(result);
+            }
+        }
+
         CanReplaceOriginal = canReplaceOriginal;
         OriginalPageIndex = originalPageIndex;
         ArchiveEntryName = archiveEntryName ?? string.Empty;
@@ -87,4 +95,8 @@
         SelectedResultIndex = Math.Min(SelectedResultIndex, _results.Count - 1);
         return _results[SelectedResultIndex];
     }
+
+    /// <summary>Result files live on a case-insensitive file system; one file is one result.</summary>
+    private static bool SamePath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
